The level's pause and speed controls get in each other's way. If the game runs at double speed and the player pauses and resumes, it comes back at normal speed, yet the speed toggle still thinks it is on. Pressing speed while paused starts the game running behind the pause panel. The game also keeps running when the window loses focus, and there are no keyboard shortcuts.

Wanted:
- Pause always freezes the game, and resuming restores the chosen speed.
- Losing focus pauses the level.
- Escape and Space work as shortcuts.
- Once the level is won or lost, these controls change nothing.

Two public methods control time in this class today, and each one writes `Time.timeScale` directly.

`TimeSpeed(kf)` flips the `timeSpeed` flag. It sets the scale to `kf` when turning speed on and to 1 when turning it off. `Pause()` flips the `pause` flag. On the way in it sets the scale to 0 and shows `Fon[0]` and `Fon[1]` while hiding `Fon[4]`. On the way out it sets the scale to 1 and restores the panels. Neither method looks at the other's flag, and that is the source of every inconsistency.

Take the level setup the program uses: a Speed button calling `TimeSpeed(2)`, a Pause button in the HUD and a Resume button on the pause panel.

Now follow a sequence. Press Speed, then Pause, then Resume. Today the scale goes 2, then 0, then 1. But `timeSpeed` is still true, so the next Speed press takes the else branch and sets the scale to 1 again. The button seems dead for one press.

A second sequence: Pause, then Speed. That sets the scale to 2 while the pause panel is still up and `pause` is still true. The next Pause press goes through the resume branch and drops the scale to 1.

Both problems have the same root: the time scale is a product of two independent states, but each state is written straight into `Time.timeScale` as if it were the only one.

My fix is to stop writing `Time.timeScale` from the toggles and derive it in one place. A private `ApplyTimeScale` computes 0 when paused. Otherwise it gives `speedFactor` when `timeSpeed` is on and 1 when it is off. `speedFactor` is a new private field that remembers the `kf` passed to `TimeSpeed`, because the multiplier has to survive a pause to be restored afterwards.

`TimeSpeed` then only updates `timeSpeed` and `speedFactor` and calls `ApplyTimeScale`. The toggle semantics stay as they are: the first call turns speed on with `kf`, the next turns it off. With the new lines, Speed, Pause, Resume gives 2, 0, 2. Pause, Speed, Resume gives 0, still 0, then 2.

I considered a smaller fix: have `Pause` read back `Time.timeScale` before zeroing it and restore that value on resume. I rejected it because the saved value can be stale. It would also still leave `TimeSpeed` free to unfreeze a paused game. Keeping the two flags as the only truth and deriving the scale from them removes that whole class of drift.

Pause handling moves into a private `SetPause(bool)`. It is idempotent: if `pause` already has the requested value it returns. It toggles the same three panels as before, in the same sense. It also sets `AudioListener.pause` so that looping sounds stop with the game.

The idempotence matters because there are now several ways to ask for a pause. The public `Pause()` becomes a toggle over `SetPause(!pause)`. `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call `SetPause(true)`. That way a window losing focus, or an app going to the background, freezes the level behind the pause panel. A focus loss while already paused then changes nothing, instead of flipping the game back on.

I deliberately do not auto-resume when focus returns. The player resumes with the Resume button or the key, as they would from a manual pause.

The keyboard shortcuts live at the top of `Update`. `Input.GetKeyDown(pauseKey)` calls `Pause()`, and `Input.GetKeyDown(speedKey)` calls `TimeSpeed(speedKeyFactor)`. `Update` still runs at a time scale of 0, so the pause key can also resume.

The keys are public fields defaulting to Escape and Space, and `speedKeyFactor` defaults to 2, matching the Speed button the level already wires up. `GetKeyDown` never reports `KeyCode.None`, so setting a key to None switches that shortcut off without an extra check. The new public fields only add names and rename nothing, so the existing level wiring still compiles and behaves as before.

The shortcuts create a hole that buttons never had. Once `evento` is set by the loss branch, which sets the scale to 0 and hides `Fon[4]`, the HUD buttons are gone. A key press, though, would still reach `TimeSpeed` and run the game behind the lose screen. It would also reach `Pause` and show the pause panel over the result.

So both public methods now return early when `evento` is true, and the focus handlers check it too. After a win or loss the controls simply do nothing. That matches what the hidden HUD already implied. The loss branch keeps its own `Time.timeScale = 0`, and the win branch is untouched, so both outcome paths behave exactly as now.

The other gap is leaving a level while time is frozen. After a loss the scale stays at 0, and `Time.timeScale` is global across scenes. I add an `OnDestroy` that resets the scale to 1 and clears `AudioListener.pause`. If the scene is torn down from the lose screen or from a pause, the next scene probably starts running normally, unless its own code sets the scale again.

`Start` now also calls `ApplyTimeScale` and syncs `AudioListener.pause` with `pause`. A level therefore begins from its own state, normally scale 1. If a focus loss somehow arrives before `Start`, the flag and the scale still agree instead of `Start` overriding a pause.

There are a few edge cases I want to be explicit about. `TimeSpeed` called with a different `kf` while speed is already on still turns speed off, exactly as today; I keep that toggle meaning. Calling `Pause` while `Fon` has fewer than five entries fails as it always did; the setup the program uses supplies five. The outcome checks in `Update` are unaffected, and the loss check still runs before the win check.

A test should pin down several things:
- Speed, Pause, Resume ends with `Time.timeScale` at 2.
- Pause, Speed leaves it at 0, and Resume then gives 2.
- Two consecutive focus-loss callbacks leave the level paused.
- After `basa.HP` drops to 0 and the lose branch fires, neither `TimeSpeed(2)` nor `Pause()` changes the scale from 0 or activates `Fon[1]`.
- Destroying the component puts the scale back to 1.

@@ -30,12 +30,22 @@
 
 	public WaveCreator[] Spawn;
 	public static int allMob=0;
+
+	// Keyboard shortcuts; KeyCode.None switches a shortcut off.
+	public KeyCode pauseKey = KeyCode.Escape;
+
+	public KeyCode speedKey = KeyCode.Space;
+
+	public float speedKeyFactor = 2f;
 	
 	private bool pause = false;
 	
 	private bool evento = false;
 	
 	private bool timeSpeed = false;
+
+	// Multiplier chosen with TimeSpeed; kept while paused so resuming restores it.
+	private float speedFactor = 1f;
 	
 	void Awake ()
 	{
@@ -55,10 +65,18 @@
 	void Start ()
 	{
 		MoneySistem.Money = Money;
+		// Time.timeScale is global: start from this level's own state, not the last scene's.
+		ApplyTimeScale ();
+		AudioListener.pause = pause;
 	}
 
 	void Update ()
 	{
+		// Update still runs at timeScale 0, so the pause key can also resume.
+		if (Input.GetKeyDown (pauseKey))
+			Pause ();
+		if (Input.GetKeyDown (speedKey))
+			TimeSpeed (speedKeyFactor);
 
 
 
@@ -124,31 +142,65 @@
 	}
 	public void TimeSpeed (float kf)
 	{
+		// After a win or loss the speed is no longer the player's to change.
+		if (evento)
+			return;
 		if (!timeSpeed) {
-			Time.timeScale = kf;
+			speedFactor = kf;
 			timeSpeed = true;
 		} else {
-			Time.timeScale = 1;
+			speedFactor = 1;
 			timeSpeed = false;
 		}
+		// While paused the choice is only remembered and takes effect on resume.
+		ApplyTimeScale ();
 	}
 	
 	public void Pause ()
 	{
 		
-		if (!pause) {
-			Time.timeScale = 0;
-			Fon [4].SetActive (false);
-			Fon [0].SetActive (true);
-			Fon [1].SetActive (true);
-			pause = true;
-		} else {
-			Time.timeScale = 1;
-			Fon [4].SetActive (true);
-			Fon [0].SetActive (false);
-			Fon [1].SetActive (false);
-			pause = false;
-		}
+		// The pause panel must not open over the win or lose screen.
+		if (evento)
+			return;
+		SetPause (!pause);
+	}
+
+	private void SetPause (bool value)
+	{
+		if (pause == value)
+			return;
+		pause = value;
+		Fon [4].SetActive (!pause);
+		Fon [0].SetActive (pause);
+		Fon [1].SetActive (pause);
+		AudioListener.pause = pause;
+		ApplyTimeScale ();
+	}
+
+	// The only place that turns the pause and speed state into Time.timeScale.
+	private void ApplyTimeScale ()
+	{
+		Time.timeScale = pause ? 0 : (timeSpeed ? speedFactor : 1);
+	}
+
+	// Going to the background or losing focus pauses a running level; resuming stays manual.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && !evento)
+			SetPause (true);
+	}
+
+	void OnApplicationFocus (bool focus)
+	{
+		if (!focus && !evento)
+			SetPause (true);
+	}
+
+	void OnDestroy ()
+	{
+		// Leaving the scene from a pause or a loss must not freeze the next one.
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 
 
